The date range picker only takes absolute dates. Anyone following recent log activity has to work out and enter both ends, and the refresh button then reloads the same fixed window however much time has passed. Offer common recent ranges (last 15 minutes, hour, 24 hours, 7 days) from the picker's right-click menu. Choosing one should reload the log at once, and the refresh button should keep it current. It should respect No End Date and survive that box being switched, show which range is in effect, and lapse when a date is changed otherwise or the picker is initialized again.

The picker knows two absolute points in time and nothing about what they mean. `btnToday_Click` does one thing, a call to `RefreshView`, so whatever the editors hold goes in again unchanged. I know that the form builds its query from `FromDate` and `ToDate`, and uses the current time as the end when `OpenEnded` is set. With a closed range, the end of the window therefore falls further behind the clock with every refresh.

Take a range of 13:00 to 14:00 and a press of the refresh button at 14:37. Under the present lines the editors still say 13:00 and 14:00, so the newest 37 minutes stay out of reach until To is changed. If the user picks the last hour at 14:37 instead, the range should become 13:37 to 14:37, and a refresh at 14:50 should make it 13:50 to 14:50.

That second refresh shapes the design. A menu that merely fills in two dates would save some typing once, and the window would go stale just as before. So I keep the length of the chosen range in a nullable `TimeSpan`, `quickRange`, and work the dates out again from the current time in `btnToday_Click` before the form is asked to refresh. When it is null, that handler does exactly what it does today.

Remembering a length means knowing when to forget it. If the user picks the last hour and then sets From to 09:00, the next refresh must not overwrite that choice. Both editors already have change handlers, which is the natural place to drop the length, and a different date assigned from outside passes through them as well. Those same handlers also run when the quick range itself writes the editors, so a flag, `applyingQuickRange`, marks that case and leaves the length alone. I reset the flag in a `finally` so that an exception from an editor cannot leave it stuck.

The mutual bounds need care. The handlers make From the minimum of To, and To the maximum of From. With To at 14:00, From is capped at 14:00; picking the last hour at 16:20 needs From at 15:20, which is past that cap. The order of assignment that works going forward is not the one that works going back, so I lift the two opposing bounds first, write the dates, and then set the bounds from the final values. I set them explicitly because an editor whose value happens not to change probably raises no event, and the lifted bound would then remain.

No End Date raises a question of meaning. I could have a quick range clear the box, but someone who ticked it wants an open end, and changing that behind their back would be rude. With the box ticked, only From moves and To keeps the maximum date it was pushed to. The last hour then reads as everything since an hour ago.

Switching the box afterwards is less obvious. `chkNoEndDate_CheckedChanged` writes `dt` in both branches, which reaches the To handler and would drop the length. I take a copy at the top of the method and apply it again at the end. If the last hour was picked at 14:37 and the box is ticked at 14:45, From becomes 13:45 with To at the maximum. Clearing it at 15:00 gives 14:00 to 15:00. With no quick range in effect the copy is null and the method behaves as it does now.

Clearing the box also restores From out of `oldValue`, and the `FromDate` setter stores the previous value there. Left alone, that would hold the date from before the quick range. The reapplication corrects the case where the range is still in effect, but a user may have altered From by hand in the meantime, and then the stored value is what comes back. I would rather that be the quick range's own start than something older, so `ApplyQuickRange` writes `oldValue` after the dates and the comment on the field says so.

`Initialize` has to start clean. It sets `OpenEnded` to false, which can raise the No End Date handler, and with a remembered length that handler would now recompute the dates in the middle of the reset. Setting `quickRange` to null just before it avoids that, and on a fresh picker the assignment has no effect.

For the surface I choose a context menu on the control itself. It needs no new space in the layout and can be built entirely in code from the constructor. The constructor runs once per picker, whereas `Initialize` may run again, so building there cannot produce duplicate menus. The items check themselves when the menu opens, by comparing each stored length with `quickRange`, which spares me from updating check marks wherever the length changes. The menu is not a child control, so I dispose of it along with the picker. The date editors probably bring their own right-click menu for text, so this one would appear over the rest of the picker; that still has to be checked on a running form.

Menu items call `RefreshView` on the stored form, just as the refresh button does, so the existing rule that `Initialize` must come first now covers the menu too, and the header comment should say that. Only the button, the menu items and switching No End Date move the window. If the form refreshes by some other route, the dates in the editors stand until the button is next pressed, which I find acceptable because a range that shifts on its own could surprise someone reading.

Tests should pin the transitions more than the arithmetic: picking a range whose start lies after the old To, refreshing twice with time passing between, changing one date and then refreshing to see it kept, and switching No End Date both ways with and without a quick range. One more should call `Initialize` while a range is active and confirm that the next refresh leaves the dates alone. Since the code reads `DateTime.Now` directly, as the No End Date handler already does, such tests should compare the distance between From and To and allow a small tolerance against the clock.

@@ -1,8 +1,10 @@
 /*
  * Presents a from/to date range for a LogViewerForm: the editor labelled From (dtPicker2) backs
  * FromDate and the one labelled To (dt) backs ToDate. Each editor's change handler bounds the
- * other so From stays at or before To. Initialize must run before the buttons are used, because
- * their handlers call into the stored form.
+ * other so From stays at or before To. The context menu offers quick ranges that end at the
+ * present moment; the one in effect is worked out again on each press of the refresh button, until
+ * a date is changed. Initialize must run before the buttons or the menu are used, because their
+ * handlers call into the stored form.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +16,23 @@
         public DateRangePicker()
         {
             InitializeComponent();
+            AddQuickRangeMenu();
         }
 
         private LogViewerForm dtKeeper;
         /// <summary>
         /// Holds the From value that is restored when No End Date is cleared; the FromDate setter
-        /// records the previous value here.
+        /// records the previous value here, and a quick range records its own From.
         /// </summary>
         private DateTime oldValue;
+        /// <summary>
+        /// Length of the quick range in effect, or null when the dates were set in any other way.
+        /// </summary>
+        private TimeSpan? quickRange;
+        /// <summary>
+        /// True while a quick range writes the editors, so that their handlers do not drop it.
+        /// </summary>
+        private bool applyingQuickRange;
 
         public DateTime FromDate
         {
@@ -63,6 +74,8 @@
         public void Initialize(LogViewerForm dtKeeper)
         {
             this.dtKeeper = dtKeeper;
+            // Dropped first, so that clearing No End Date does not apply it again.
+            quickRange = null;
             OpenEnded = false;
             // dtKeeper is assigned first because setting Checked can raise the handler that writes
             // back to the form.
@@ -81,6 +94,8 @@
 
         private void chkNoEndDate_CheckedChanged(object sender, EventArgs e)
         {
+            // Writing the editors below drops the quick range, so it is kept here.
+            TimeSpan? keptRange = quickRange;
             dt.Enabled = !this.chkNoEndDate.Checked;
             // With no end date, To is disabled and pushed to the maximum date, which also lifts
             // From's upper bound through dt_ValueChanged.
@@ -93,15 +108,75 @@
                 this.dtPicker2.Properties.MinValue = DateTime.MinValue;
                 this.dtPicker2.Properties.MaxValue = this.dt.DateTime;
             }
+
+            if (keptRange.HasValue)
+                ApplyQuickRange(keptRange.Value);
         }
 
         private void btnToday_Click(object sender, EventArgs e)
         {
+            // A quick range ends at the present moment, so it moves forward with each refresh.
+            if (quickRange.HasValue)
+                ApplyQuickRange(quickRange.Value);
             this.dtKeeper.RefreshView();
+        }
+
+        private void AddQuickRangeMenu()
+        {
+            var menu = new ContextMenuStrip();
+            AddQuickRange(menu, "Last 15 minutes", TimeSpan.FromMinutes(15));
+            AddQuickRange(menu, "Last hour", TimeSpan.FromHours(1));
+            AddQuickRange(menu, "Last 24 hours", TimeSpan.FromHours(24));
+            AddQuickRange(menu, "Last 7 days", TimeSpan.FromDays(7));
+            menu.Opening += (sender, e) =>
+            {
+                foreach (ToolStripMenuItem item in menu.Items)
+                    item.Checked = quickRange.Equals(item.Tag);
+            };
+            this.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void AddQuickRange(ContextMenuStrip menu, string text, TimeSpan length)
+        {
+            var item = new ToolStripMenuItem(text) { Tag = length };
+            item.Click += (sender, e) =>
+            {
+                ApplyQuickRange(length);
+                this.dtKeeper.RefreshView();
+            };
+            menu.Items.Add(item);
+        }
+
+        private void ApplyQuickRange(TimeSpan length)
+        {
+            DateTime to = DateTime.Now;
+            DateTime from = to - length;
+            applyingQuickRange = true;
+            try
+            {
+                // The old dates must not bound the new ones, so both bounds are lifted first.
+                this.dt.Properties.MinValue = DateTime.MinValue;
+                this.dtPicker2.Properties.MaxValue = DateTime.MaxValue;
+                FromDate = from;
+                // With no end date, To stays at the maximum date.
+                if (!noEndDate)
+                    ToDate = to;
+                this.dt.Properties.MinValue = this.dtPicker2.DateTime;
+                this.dtPicker2.Properties.MaxValue = this.dt.DateTime;
+            }
+            finally
+            {
+                applyingQuickRange = false;
+            }
+            oldValue = from;
+            quickRange = length;
         }
 
         private void dtPicker2_Value_CheckedChanged(object sender, EventArgs e)
         {
+            if (!applyingQuickRange)
+                quickRange = null;
             // From becomes the lower bound of To.
             this.dt.Properties.MinValue = this.dtPicker2.DateTime;
             this.dt.Properties.MaxValue = DateTime.MaxValue;
@@ -109,6 +184,8 @@
 
         private void dt_ValueChanged(object sender, EventArgs e)
         {
+            if (!applyingQuickRange)
+                quickRange = null;
             this.dtPicker2.Properties.MinValue = DateTime.MinValue;
             // To becomes the upper bound of From.
             this.dtPicker2.Properties.MaxValue = this.dt.DateTime;
